Changes made through XPlayerPrefs stay in memory until Save runs. Apart from DeleteAll, that happens only when the app quits or is paused and unfocused, or when a caller remembers to call Save. If the process is killed or crashes first, everything set since the last save is lost. Callers should be able to choose how changes reach disk: manual as today, after every change, after a number of pending changes, or once enough time has passed since the last save. They should also be able to ask whether unsaved changes exist. The default must stay exactly as it is now.

Today every setter ends in a Try setter that calls the matching method on saveModel and returns true. DeleteKey calls saveModel.RemoveKey. None of them touch the disk. The header comment says so plainly: setters only change memory, and data reaches disk when Save runs. Save runs when the app listener calls it on quit, when the app is both paused and unfocused, when DeleteAll calls it, or when a caller calls it. A caller such as the ad manager sets "gw_ad_remove" and then calls Save itself, because nothing else protects that value. A game that sets a score and then dies to a crash or a hard kill, without the listener getting its chance, loses that score.

The root cause is that the class has no notion of pending changes. It does not know how many mutations happened since the last write, or when that write was. So it cannot decide to flush on its own. Every caller that cares has to call Save by hand, and each one picks its own moment.

I want a small policy object that lives in the class, and I want to count changes. A public nested enum, AutoSaveMode, names the policies. Manual is the default and keeps today's behaviour. EveryChange saves after each successful mutation. ChangeCount saves once AutoSaveChangeThreshold pending changes have built up. Interval saves on the first change made at least AutoSaveInterval seconds after the last save. Callers choose a policy through the AutoSave property. HasUnsavedChanges reports whether any mutation has happened since the last save. These names have to appear in the task because callers must use them.

The mechanism is one private method, NotifyChanged. It increments pendingChanges and asks ShouldAutoSave whether the current mode wants a write. If it does, it calls Save. Each Try setter calls NotifyChanged right after the saveModel call succeeds and before return true. A set that throws, for example on a null key, never reaches it and is not counted. DeleteKey calls it after RemoveKey. Save is the one place that clears pendingChanges and stamps lastSaveTime from Time.realtimeSinceStartup. A save requested by a caller, by the app listener, by DeleteAll or by the policy therefore all reset the same state. PreCheckSaveData also stamps lastSaveTime when the model first loads, so the interval counts from load rather than from process start.

I could have done this differently. One option is a timer driven from an Update loop on the listener MonoBehaviour. That would flush trailing changes even when no further mutation comes. But it would mean changing another class, and this class has no frame hook of its own. Checking the clock at the moment of a change needs nothing outside this class. The cost is that in Interval mode, a burst of changes followed by silence stays unsaved until the next change or the listener's quit or pause save. I state this in the enum's doc comment so nobody expects a background flush.

Another option is to save inside each plain setter, such as SetInt, and leave the Try setters alone. That would split the behaviour. A caller using TrySetInt would not get auto-save, and the counting would not be in one place. Putting the hook in the Try setters covers both, because the plain setters only forward to them.

Failure handling needs care. Save calls GetSaveDirectory, which goes through JNI, and the model's Save can also throw. If NotifyChanged let that escape, DeleteKey could start throwing where it never did before. A TrySetX would also return false even though the value is already in memory. So NotifyChanged wraps its Save call in the same try/catch-and-LogError pattern the Try setters use. When the automatic save fails, pendingChanges is not reset, because the reset happens only after saveModel.Save returns in Save. The next change, or an explicit Save, tries again. The Try setter still returns true, because the set itself worked.

A concrete ChangeCount run: with AutoSave set to ChangeCount and the threshold at 3, SetInt("a", 1) leaves pendingChanges at 1 and SetFloat("b", 2f) leaves it at 2. Neither writes, just as today. SetString("c", "x") brings the count to 3, which meets the threshold, so Save runs and the count returns to 0. Under the present lines, none of these three calls writes anything. The data waits for the listener.

A concrete Interval run: with AutoSave set to Interval and the interval at 5 seconds, suppose the last save stamped lastSaveTime at 100. A SetInt at realtime 103 gives 103 − 100 = 3, which is less than 5, so no write, and HasUnsavedChanges is true. A SetInt at 106 gives 6 ≥ 5, so Save runs and lastSaveTime becomes 106. With an interval of 0, every change saves, which matches EveryChange. That is why I clamp the interval with Mathf.Max(0.0f, value) instead of rejecting it. The threshold is clamped to at least 1, so a zero or negative value cannot make the comparison meaningless.

Counting is per call, not per real difference. Setting a key to the value it already has, or deleting an absent key, still counts as a change. I accept this because the comment in Save already says the model skips the write when nothing changed or when the payload checksum matches the last one written. An EveryChange save after a no-op mutation is therefore cheap. I say in the doc of HasUnsavedChanges that it counts mutation calls, so nobody reads it as a dirty check on content.

Changing the mode does not flush by itself. The policy is checked at the next change. I keep it that way so that assigning a property never touches the disk or JNI. I document this on AutoSave so a caller who switches to EveryChange knows to call Save if changes are already pending.

Several comments become false and must be mended. The header says setters only change memory, which is now true only by default. The DeleteKey doc says the removal reaches disk only after the next Save, which now holds only in Manual mode. The DeleteAll doc says "unlike the other mutators this saves immediately", but under EveryChange the other mutators also save at once. I reword it to say DeleteAll saves regardless of the mode. I also add to the Try setter doc that a successful set counts as a pending change. Save gets a doc comment saying it clears the pending count no matter who called it.

Existing callers must see nothing new. The default is Manual, and ShouldAutoSave returns false for it, so no setter, getter or DeleteKey path calls Save that did not before. Return values, exceptions and log texts are unchanged. The one added runtime call, Time.realtimeSinceStartup in the lazy load and in Save, reads a clock and has no side effects. The purchase example still reads "null" when the key is absent and still clears through DeleteAll. The save tests still see their floats, vectors and HasKey results, because nothing about storage or pools changes. The stored file format is untouched, since only the timing of writes moves.

Tests should pin a few things. In Manual mode, sets leave HasUnsavedChanges true until Save, and Save makes it false. In ChangeCount with threshold 3, the third set clears the flag. In EveryChange, the flag is false right after each successful set. A set that throws on a null key does not raise the count. DeleteAll always leaves the flag false. Setting AutoSaveChangeThreshold to 0 reads back as 1, and a negative AutoSaveInterval reads back as 0.

@@ -1,9 +1,11 @@
 /*
  * A static key-value store modelled on PlayerPrefs, backed by one in-memory save model that is
  * loaded on first use from a file in the Android app's files directory. Every read, write and save
- * first runs the lazy load. Setters only change memory, and data reaches disk when Save runs: the
- * app listener calls it on quit and when the app is both paused and unfocused, and DeleteAll calls
- * it itself. The Try setters report failure as false and log it, while the plain setters drop that
+ * first runs the lazy load. By default setters only change memory, and data reaches disk when Save
+ * runs: the app listener calls it on quit and when the app is both paused and unfocused, and
+ * DeleteAll calls it itself. An optional auto-save mode also writes after changes, either on every
+ * change, after a number of pending changes, or once a minimum time has passed since the last
+ * save. The Try setters report failure as false and log it, while the plain setters drop that
  * result.
  */
 using System;
@@ -22,6 +24,68 @@
         static bool isLoaded = false;
 
         /// <summary>
+        /// How changes reach disk between explicit calls to Save. The policy is checked when a
+        /// change happens, never in the background, so in Interval mode changes made after the
+        /// last write wait for the next change, an explicit Save, or the app listener.
+        /// </summary>
+        public enum AutoSaveMode
+        {
+            /// <summary>Setters only change memory; data is written by Save, DeleteAll and the app listener.</summary>
+            Manual,
+            /// <summary>Every successful setter call and DeleteKey writes immediately.</summary>
+            EveryChange,
+            /// <summary>A write happens once AutoSaveChangeThreshold changes are pending.</summary>
+            ChangeCount,
+            /// <summary>A write happens on the first change made at least AutoSaveInterval seconds after the last save.</summary>
+            Interval
+        }
+
+        static AutoSaveMode autoSaveMode = AutoSaveMode.Manual;
+        static int autoSaveChangeThreshold = 10;
+        static float autoSaveInterval = 5.0f;
+        static int pendingChanges = 0;
+        static float lastSaveTime = 0.0f;
+
+        /// <summary>
+        /// The auto-save policy, Manual by default. Changing it does not write by itself; the new
+        /// policy is applied at the next change, so call Save if changes are already pending.
+        /// </summary>
+        public static AutoSaveMode AutoSave
+        {
+            get { return autoSaveMode; }
+            set { autoSaveMode = value; }
+        }
+
+        /// <summary>
+        /// Number of pending changes that triggers a write in ChangeCount mode; values below 1
+        /// are raised to 1.
+        /// </summary>
+        public static int AutoSaveChangeThreshold
+        {
+            get { return autoSaveChangeThreshold; }
+            set { autoSaveChangeThreshold = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Minimum realtime seconds since the last save before a change triggers a write in
+        /// Interval mode; negative values are raised to 0, which saves on every change.
+        /// </summary>
+        public static float AutoSaveInterval
+        {
+            get { return autoSaveInterval; }
+            set { autoSaveInterval = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// True when a setter or DeleteKey succeeded since the last save. It counts mutation calls,
+        /// so setting a key to the value it already holds still counts.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return pendingChanges > 0; }
+        }
+
+        /// <summary>
         /// The path comes from the current Android activity's getFilesDir through JNI, resolved to
         /// its canonical form; it is fetched again on every load and save rather than cached.
         /// </summary>
@@ -60,12 +124,52 @@
                 SingletonMono<XPlayerPrefsAppListener>.Instance.HookListener();
                 saveModel = new XPlayerPrefsSaveModel();
                 saveModel.LoadFromData(GetSaveDirectory(), SaveFileName);
+                lastSaveTime = Time.realtimeSinceStartup;
                 isLoaded = true;
             }
 
         }
 
         /// <summary>
+        /// Records one successful change and applies the auto-save policy. A failed automatic save
+        /// is logged and swallowed so setters keep their behaviour; the pending count is kept, so
+        /// the next change or an explicit Save tries again.
+        /// </summary>
+        private static void NotifyChanged()
+        {
+            pendingChanges++;
+            if (!ShouldAutoSave())
+            {
+                return;
+            }
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.Message);
+            }
+        }
+
+        private static bool ShouldAutoSave()
+        {
+            switch (autoSaveMode)
+            {
+                case AutoSaveMode.EveryChange:
+                    return true;
+                case AutoSaveMode.ChangeCount:
+                    return pendingChanges >= autoSaveChangeThreshold;
+                case AutoSaveMode.Interval:
+                    return Time.realtimeSinceStartup - lastSaveTime >= autoSaveInterval;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A successful set counts as a pending change and may trigger an automatic save under the
+        /// current AutoSave mode; a failed automatic save does not change the result.
         /// A null key makes the model's dictionary lookup throw, which is caught here, logged, and
         /// returned as false.
         /// </summary>
@@ -75,6 +179,7 @@
             try
             {
                 saveModel.SetInt(key, value);
+                NotifyChanged();
                 return true;
             }
             catch (Exception ex)
@@ -91,6 +196,7 @@
             try
             {
                 saveModel.SetFloat(key, value);
+                NotifyChanged();
                 return true;
             }
             catch (Exception ex)
@@ -106,6 +212,7 @@
             try
             {
                 saveModel.SetBool(key, value);
+                NotifyChanged();
                 return true;
             }
             catch (Exception ex)
@@ -121,6 +228,7 @@
             try
             {
                 saveModel.SetString(key, value);
+                NotifyChanged();
                 return true;
             }
             catch (Exception ex)
@@ -136,6 +244,7 @@
             try
             {
                 saveModel.SetVector2(key, value);
+                NotifyChanged();
                 return true;
             }
             catch (Exception ex)
@@ -151,6 +260,7 @@
             try
             {
                 saveModel.SetVector3(key, value);
+                NotifyChanged();
                 return true;
             }
             catch (Exception ex)
@@ -271,17 +381,20 @@
         }
 
         /// <summary>
-        /// Removes the key from every pool; the removal reaches disk only after the next Save.
+        /// Removes the key from every pool. The removal counts as a pending change, so under an
+        /// auto-save mode it may be written at once; in Manual mode it reaches disk only after the
+        /// next Save.
         /// </summary>
         public static void DeleteKey(string key)
         {
             PreCheckSaveData();
             saveModel.RemoveKey(key);
-        }
-
-        /// <summary>
-        /// Unlike the other mutators this saves immediately, so the cleared state is written right
-        /// away.
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Regardless of the AutoSave mode this saves immediately, so the cleared state is written
+        /// right away.
         /// </summary>
         public static void DeleteAll()
         {
@@ -290,12 +403,19 @@
             Save();
         }
 
+        /// <summary>
+        /// Writes the model and clears the pending-change count, whether called directly, by the
+        /// app listener, by DeleteAll or by the auto-save policy. If the write throws, the count is
+        /// kept.
+        /// </summary>
         public static void Save()
         {
             PreCheckSaveData();
             // The model skips the write when nothing changed since the last save or when its
             // payload checksum matches the last one written; the callback only logs.
             saveModel.Save(GetSaveDirectory(), SaveFileName, () => { Debug.Log("XPlayerPref Data saved."); });
+            pendingChanges = 0;
+            lastSaveTime = Time.realtimeSinceStartup;
         }
     }
 }
